Capture progress on an objective is all or nothing. If the last attacker leaves for one tick, or defenders gain the majority, everything earned disappears at once. Progress should run down instead: at half speed while the point is empty, and at double speed while an opposing side controls it. On a neutral point, a rival side must clear the old progress before building its own. Ties still pause progress. Players clearing enemy progress should see CLEARING, and attackers whose progress is falling should see LOSING. Setting an owner or removing a point as host should discard leftover progress. Network messages must keep their present format.

Capture progress can rise or pause today, but it cannot fall gradually. In UpdatePointCapture, a count of zero removes the entry from _captures, and so does a majority held by the side that already owns the point. The tick runs at most every 0.2 s, so one step over the edge of the point at the wrong moment costs a lone attacker everything earned so far.

A neutral point has the same problem in another form. When the stored progress belongs to the other side, the code creates a new PointCapture and the old one is simply overwritten. The side that takes over pays nothing for the work its opponents did. A tie is the only case that treats progress as worth keeping, because it marks the point contested and returns without touching the entry.

I want progress to behave like a quantity that drains. Two rates are enough. An empty point loses half a second of progress per second, which forgives a short absence. A point controlled by the opposing side loses two seconds per second, so holding it is clearly better for defenders than leaving it empty. Both rates are constants beside the capture code. I do not make them host rules, because a rule would also need storage and forwarding, and nothing here calls for that yet.

Take an entry at 4 s, assuming the hold time is longer than that, with an ordinary delta of 0.2 s. If everyone leaves, the present code removes the entry on the next tick. Under the new code it drops to 3.9 s, and it takes about 8 s of absence to reach zero. If attackers return after 2 s, they resume from roughly 3 s instead of from nothing.

With the same 4 s entry and the owner's side in the majority, the present code again removes it on the first tick. The new code takes off 0.4 s per tick, so the entry stands at 3.6 s after one tick and is gone after about 2 s. If the sides become even halfway through, the point is contested and the remaining progress stays where it is, exactly as a tie behaves now.

The rival case on a neutral point needs some care. Side 2 first drains side 1's entry at the double rate. On the tick where that entry reaches zero, I let side 2 start its own capture immediately instead of waiting for the next tick. Otherwise the point would spend one tick with no entry, and the HUD would flash CONTESTED with an empty bar, because that is what it shows on a non-allied point without progress.

Progress that belongs to the side already owning the point has nothing left to win. Today that entry goes away as soon as the owner's side controls the point or the point is empty, although a tie leaves it in place. Once progress can linger, I drop such an entry outright at the start of the point's update, before any rate applies. This covers an ownership change that arrives by some other route while a capture is in progress.

Host actions need the same attention. CyclePointOwner, SetPointOwner and RemovePoint all forget the ticket-income entry but leave _captures alone. For a removed point that is already untidy: the update loop only walks _points, so nothing in that loop cleans up the entry for a point that is gone, and EncodeCaptureState would probably keep including it. With gradual decay, an owner assignment could also inherit old attack progress for many seconds. I discard the progress in all three places, so an assignment always starts the point fresh, even when the attackers are still standing on it.

The HUD has to know the direction as well as the amount. Without that, a defender clearing enemy progress would read LOSING while winning, and an outnumbered attacker would read CAPTURING and feel a pulse each time the whole second changed on the way down. I therefore keep a set of points whose progress is falling, rebuilt on every host tick just as the contested set is. Opponents of falling progress see CLEARING and its allies see LOSING. Haptics fire only for allied progress that is neither contested nor falling. CONTESTED takes priority over both.

Clients get their state from ReceiveCaptureState, and its entries have exactly four fields. Adding a fifth would make any client on the present build skip the whole entry, since it rejects any other field count. So the payload stays as it is and the direction is worked out on arrival. The method keeps the previously received entries and compares them: the same team with lower progress means falling. The host reduces a falling entry on each tick with a positive delta, so consecutive payloads normally show the drop clearly.

That inference has limits I accept. A player who has just joined, or whose state was cleared by the 3 s timeout, has nothing to compare with, so the first payload reads as not falling and the next one corrects it. A lost message means comparing with a slightly older value, which still gives the right answer for a steady decline. A contested entry stays level, and the contested flag decides its wording anyway. If the team changes between two payloads, the new entry counts as a fresh capture even when its number is lower.

One cost is network traffic. An abandoned capture now changes the payload on every tick while it drains, where previously it vanished in one update and the heartbeat took over. That is the same sending rate as an active capture, and it ends when the entry reaches zero, so I consider it reasonable. The wording carries a smaller risk: CLEARING is a new value for CaptureVerb. Whatever draws the HUD probably prints the text as given, but it still has to be checked for any styling that depends on the known words.

While working in these methods I also break up their long one-line statements. The counting, the draining, the search for the nearest point, the verb and the haptic pulse each become a small method. The majority rule, the stable tie-break between teams of one side, the clamp at the hold time, the rights check before ownership changes and the "3v1 majority" style of reason all keep their present meaning.

Tests should pin the transitions more than the exact rates. An empty point should lose 0.1 s per 0.2 s tick and an opposed one 0.4 s, a tie should change nothing, and an entry should disappear at zero without ever going negative. On a neutral point, the rival's own capture should begin on the same tick that the old entry runs out. On the client side, two payloads such as "3,2,4.25,0" and then "3,2,3.85,0" should mark point 3 as falling, while the reverse order should not. Setting an owner or removing a point as host should leave no entry for that id.

@@ -3,10 +3,11 @@
  * and removes capture points and spawns directly, while players with server-setup rights send the
  * same edits to the host through FusionSyncCompat. UpdateCaptures is a throttled tick: the host
  * collects positions of deployed, combat-effective players, runs a side-majority capture for each
- * point, hands over ownership and ticket rewards, and broadcasts the capture state. Networked
- * clients skip the simulation, rebuild _captures and _contestedPoints from ReceiveCaptureState,
- * and drive the HUD from that data. Respawn selection checks team alliance, rally condition and
- * nearby enemies before a spawn is used.
+ * point, drains progress that is abandoned or being cleared, hands over ownership and ticket
+ * rewards, and broadcasts the capture state. Networked clients skip the simulation, rebuild
+ * _captures, _contestedPoints and _recedingPoints from ReceiveCaptureState, and drive the HUD from
+ * that data. Respawn selection checks team alliance, rally condition and nearby enemies before a
+ * spawn is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 internal static partial class MilsimModule
 {
+    /// <summary>
+    /// Seconds of capture progress lost per second while nobody stands on the point. It is slower
+    /// than capturing, so a short absence costs only part of the progress.
+    /// </summary>
+    private const float AbandonedDecayRate = 0.5f;
+
+    /// <summary>
+    /// Seconds of capture progress lost per second while a side other than the capturing one
+    /// controls the point.
+    /// </summary>
+    private const float ClearingDecayRate = 2f;
+
+    /// <summary>
+    /// Ids of points whose capture progress is currently falling. The host rebuilds it every tick,
+    /// and clients derive it from consecutive capture payloads. It only has meaning for points that
+    /// also have an entry in _captures.
+    /// </summary>
+    private static readonly HashSet<int> _recedingPoints = new();
+
     /// <summary>
     /// Picks a random squad leader from this team's entries that can participate, are not the
     /// excluded id, and are in eligiblePlatformIds when that set is given. It returns false for
@@ -131,13 +151,14 @@
 
     /// <summary>
     /// Host only, with no forwarding path. It steps the owner with Next(), drops the point's
-    /// ticket-income entry, and records "host" as capturer.
+    /// ticket-income entry and capture progress, and records "host" as capturer.
     /// </summary>
     internal static bool CyclePointOwner(MilsimPoint point, out string result)
     {
         if (!CanManage) { result = "Points are captured by standing next to them"; return false; }
         if (point == null) { result = "No point selected"; return false; }
-        point.Owner = point.Owner.Next(); _pointTicketIncome.Remove(point.Id); point.CapturedBy = "host"; result = point.Name + " -> " + point.Owner.DisplayName(); MarkDirty(); return true;
+        point.Owner = point.Owner.Next(); _pointTicketIncome.Remove(point.Id); DropCaptureProgress(point.Id);
+        point.CapturedBy = "host"; result = point.Name + " -> " + point.Owner.DisplayName(); MarkDirty(); return true;
     }
 
     internal static bool SetPointOwner(MilsimPoint point, MilsimTeam owner, out string result)
@@ -156,7 +177,9 @@
             return false;
         }
         if (point == null) { result = "No point selected"; return false; }
-        point.Owner = owner; _pointTicketIncome.Remove(point.Id); point.CapturedBy = "host"; result = point.Name + " assigned to " + owner.DisplayName(); MarkDirty(); return true;
+        // Progress drains slowly, so without this the new owner would inherit the old attack.
+        point.Owner = owner; _pointTicketIncome.Remove(point.Id); DropCaptureProgress(point.Id);
+        point.CapturedBy = "host"; result = point.Name + " assigned to " + owner.DisplayName(); MarkDirty(); return true;
     }
 
     internal static bool RemovePoint(MilsimPoint point, out string result)
@@ -175,7 +198,8 @@
         // List.Remove returns false for a point no longer in _points, so a stale reference gets
         // the same message as a null one.
         if (point == null || !_points.Remove(point)) { result = "No point selected"; return false; }
-        result = point.Name + " removed"; _pointTicketIncome.Remove(point.Id); MarkDirty(); return true;
+        // The capture tick only visits existing points, so it would never clean up this entry.
+        result = point.Name + " removed"; _pointTicketIncome.Remove(point.Id); DropCaptureProgress(point.Id); MarkDirty(); return true;
     }
 
     /// <summary>
@@ -190,6 +214,7 @@
             _pointTicketIncome.Clear();
             if (_captures.Count > 0) _captures.Clear();
             if (_contestedPoints.Count > 0) _contestedPoints.Clear();
+            if (_recedingPoints.Count > 0) _recedingPoints.Clear();
             if (!string.IsNullOrEmpty(CaptureLabel) || CaptureProgress01 > 0f) ClearCaptureHud();
             // Zeroing the timers lets the next active session tick at once. A null last payload
             // never equals a real one, so the first payload is always sent.
@@ -204,15 +229,19 @@
         if (FusionSyncModule.NetworkActive && !CanManage)
         {
             _pointTicketIncome.Clear();
-            if (_lastCaptureSyncAt > 0f && now - _lastCaptureSyncAt > 3f) { _captures.Clear(); _contestedPoints.Clear(); PerformanceDiagnostics.Increment("capture.sync_timeouts", 1); }
+            if (_lastCaptureSyncAt > 0f && now - _lastCaptureSyncAt > 3f)
+            {
+                _captures.Clear(); _contestedPoints.Clear(); _recedingPoints.Clear();
+                PerformanceDiagnostics.Increment("capture.sync_timeouts", 1);
+            }
             UpdateCaptureHud(); return;
         }
         // The first tick assumes 0.2 s. Later ticks clamp the real gap to between 0 and 0.5 s, so
         // a 2 s stall adds only 0.5 s of progress.
         float delta = _lastCaptureUpdateAt > 0f ? Mathf.Clamp(now - _lastCaptureUpdateAt, 0f, 0.5f) : 0.2f; _lastCaptureUpdateAt = now;
-        // Contested flags are rebuilt each tick by UpdatePointCapture. Presences must be collected
-        // first because that method reads _presenceBuffer.
-        _contestedPoints.Clear();
+        // Contested and receding flags are rebuilt each tick by UpdatePointCapture. Presences must
+        // be collected first because that method reads _presenceBuffer.
+        _contestedPoints.Clear(); _recedingPoints.Clear();
         CollectCapturePresences();
         foreach (var point in _points) { UpdatePointTicketIncome(point, now); UpdatePointCapture(point, delta); }
         UpdateCaptureHud();
@@ -245,12 +274,16 @@
     }
     /// <summary>
     /// Used only by non-host clients in the same scene. Each call replaces all capture state, and
-    /// it resets the timeout clock even for an empty payload.
+    /// it resets the timeout clock even for an empty payload. Falling progress is recognised by
+    /// comparing each entry with the one received before it.
     /// </summary>
     internal static void ReceiveCaptureState(string levelName, string payload)
     {
         if (!SessionActive || CanManage || levelName != _currentScene) return;
-        _captures.Clear(); _contestedPoints.Clear(); _lastCaptureSyncAt = GalriBexClock.Now;
+        // The payload has no direction field, so the last received entries are kept to compare with.
+        var previousCaptures = new Dictionary<int, PointCapture>(_captures);
+        _captures.Clear(); _contestedPoints.Clear(); _recedingPoints.Clear();
+        _lastCaptureSyncAt = GalriBexClock.Now;
         if (!string.IsNullOrWhiteSpace(payload))
         {
             var invariant = CultureInfo.InvariantCulture;
@@ -261,7 +294,13 @@
                 var fields = encoded.Split(','); if (fields.Length != 4 || !int.TryParse(fields[0], NumberStyles.Integer, invariant, out var pointId) || !int.TryParse(fields[1], NumberStyles.Integer, invariant, out int rawTeam) || !float.TryParse(fields[2], NumberStyles.Float, invariant, out float progress)) continue;
                 // Team 0 from contested-only entries fails this check, so those entries only set
                 // the contested flag. Progress is clamped to the hold time.
-                if (rawTeam >= 1 && rawTeam <= 4) _captures[pointId] = new PointCapture { Team = (MilsimTeam)rawTeam, Progress = Mathf.Clamp(progress, 0f, CaptureHoldSeconds) };
+                if (rawTeam >= 1 && rawTeam <= 4)
+                {
+                    var capture = new PointCapture { Team = (MilsimTeam)rawTeam, Progress = Mathf.Clamp(progress, 0f, CaptureHoldSeconds) };
+                    _captures[pointId] = capture;
+                    // A different team means a fresh capture, even when its progress is lower.
+                    if (previousCaptures.TryGetValue(pointId, out var previous) && previous.Team == capture.Team && capture.Progress < previous.Progress) _recedingPoints.Add(pointId);
+                }
                 if (fields[3] == "1") _contestedPoints.Add(pointId);
             }
         }
@@ -282,35 +321,109 @@
     }
 
     /// <summary>
-    /// Counts presences inside the point by team and by side, where only sides 1 and 2 are counted.
-    /// The side with more players controls. A tie, including 0 to 0, gives side 0. For example, 3
-    /// side-1 players against 1 side-2 player makes side 1 control with count 3. Against a side-2
-    /// owner, the capture completes with the reason "3v1 majority".
+    /// Advances, pauses or drains the capture of one point. The side with more players controls,
+    /// and a tie, including 0 to 0, gives side 0. For example, 3 side-1 players against 1 side-2
+    /// player makes side 1 control with count 3. Against a side-2 owner, the capture completes with
+    /// the reason "3v1 majority". Progress drains at AbandonedDecayRate on an empty point and at
+    /// ClearingDecayRate while another side controls it.
     /// </summary>
     private static void UpdatePointCapture(MilsimPoint point, float deltaTime)
     {
-        // The count arrays are shared across points and indexed by the team or side value, so they
-        // are zeroed for each point.
-        for (int i=0;i<_teamCounts.Length;i++) _teamCounts[i]=0; for(int i=0;i<_sideCounts.Length;i++) _sideCounts[i]=0;
-        foreach (var presence in _presenceBuffer) { if (presence.Level != point.LevelName || !IsInsidePoint(presence.Position, point)) continue; _teamCounts[(int)presence.Team]++; int side=MilsimFactions.GetSide(presence.Team); if (side is 1 or 2) _sideCounts[side]++; }
-        int controllingSide = _sideCounts[1] > _sideCounts[2] ? 1 : _sideCounts[2] > _sideCounts[1] ? 2 : 0; int count= controllingSide == 0 ? _sideCounts[1] : _sideCounts[controllingSide];
-        if (count == 0) { _captures.Remove(point.Id); return; }
-        // A non-empty tie marks the point contested and leaves any progress untouched, so it
-        // pauses rather than resets.
-        if (controllingSide == 0) { _contestedPoints.Add(point.Id); return; }
-        // When the controlling side already owns the point, any attack progress is discarded.
-        if (MilsimFactions.GetSide(point.Owner) == controllingSide) { _captures.Remove(point.Id); return; }
+        CountPointPresences(point);
+        int controllingSide = _sideCounts[1] > _sideCounts[2] ? 1 : _sideCounts[2] > _sideCounts[1] ? 2 : 0;
+        int ownerSide = MilsimFactions.GetSide(point.Owner);
+        _captures.TryGetValue(point.Id, out var progress);
+
+        // The owner can change while a capture is running. Progress for the side that now owns the
+        // point has nothing left to win, so it goes at once instead of draining.
+        if (progress != null && MilsimFactions.GetSide(progress.Team) == ownerSide)
+        {
+            DropCaptureProgress(point.Id);
+            progress = null;
+        }
+
+        if (controllingSide == 0)
+        {
+            // Both sides have the same count here. A non-empty tie marks the point contested and
+            // leaves any progress untouched, so it pauses rather than drains.
+            if (_sideCounts[1] > 0) _contestedPoints.Add(point.Id);
+            else DrainCapture(point.Id, progress, deltaTime * AbandonedDecayRate);
+            return;
+        }
+
+        // Owners clear attack progress, and on a point they do not own a side has to clear its
+        // rival's progress before building its own.
+        bool ownsPoint = ownerSide == controllingSide;
+        if (ownsPoint || (progress != null && MilsimFactions.GetSide(progress.Team) != controllingSide))
+        {
+            if (DrainCapture(point.Id, progress, deltaTime * ClearingDecayRate) || ownsPoint) return;
+            // The rival's progress ran out in this tick. Starting the new capture right away keeps
+            // the HUD from showing a point without progress for one tick.
+            progress = null;
+        }
+
         // OrderByDescending is stable, so when teams tie on head count the first team from
         // GetSideTeams wins.
         var capturingTeam = MilsimFactions.GetSideTeams(controllingSide).OrderByDescending(team => _teamCounts[(int)team]).FirstOrDefault();
-        // Progress restarts only when the other side held it. A different team of the same side
-        // keeps the existing entry and its Team, but completion below credits capturingTeam.
-        if (!_captures.TryGetValue(point.Id, out var progress) || MilsimFactions.GetSide(progress.Team) != controllingSide) { progress = new PointCapture { Team = capturingTeam }; _captures[point.Id]=progress; }
+        // A different team of the same side keeps the existing entry and its Team, but completion
+        // below credits capturingTeam.
+        if (progress == null)
+        {
+            progress = new PointCapture { Team = capturingTeam };
+            _captures[point.Id] = progress;
+        }
+
         // Progress stops at the hold time. Without manage rights it stays there and no ownership
         // change happens.
-        progress.Progress += deltaTime; if (progress.Progress < CaptureHoldSeconds) return; progress.Progress = CaptureHoldSeconds; if (!CanManage) return;
-        _captures.Remove(point.Id); int defendingSide = MilsimFactions.GetSide(point.Owner); int defenders = defendingSide is 1 or 2 ? _sideCounts[defendingSide] : 0;
-        CapturePointInternal(point.Id, capturingTeam, $"{count}v{defenders} majority");
+        progress.Progress += deltaTime;
+        if (progress.Progress < CaptureHoldSeconds) return;
+        progress.Progress = CaptureHoldSeconds;
+        if (!CanManage) return;
+        DropCaptureProgress(point.Id);
+        int defenders = ownerSide is 1 or 2 ? _sideCounts[ownerSide] : 0;
+        CapturePointInternal(point.Id, capturingTeam, $"{_sideCounts[controllingSide]}v{defenders} majority");
+    }
+
+    /// <summary>
+    /// Fills _teamCounts and _sideCounts with the presences inside the point. Only sides 1 and 2
+    /// are counted by side.
+    /// </summary>
+    private static void CountPointPresences(MilsimPoint point)
+    {
+        // The count arrays are shared across points and indexed by the team or side value, so they
+        // are zeroed for each point.
+        Array.Clear(_teamCounts, 0, _teamCounts.Length);
+        Array.Clear(_sideCounts, 0, _sideCounts.Length);
+        foreach (var presence in _presenceBuffer)
+        {
+            if (presence.Level != point.LevelName || !IsInsidePoint(presence.Position, point)) continue;
+            _teamCounts[(int)presence.Team]++;
+            int side = MilsimFactions.GetSide(presence.Team);
+            if (side is 1 or 2) _sideCounts[side]++;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount seconds off the progress and returns whether any is left. An entry that reaches
+    /// zero is removed, and one that remains is flagged as receding.
+    /// </summary>
+    private static bool DrainCapture(int pointId, PointCapture progress, float amount)
+    {
+        if (progress == null) return false;
+        progress.Progress -= amount;
+        if (progress.Progress <= 0f)
+        {
+            DropCaptureProgress(pointId);
+            return false;
+        }
+        _recedingPoints.Add(pointId);
+        return true;
+    }
+
+    private static void DropCaptureProgress(int pointId)
+    {
+        _captures.Remove(pointId);
+        _recedingPoints.Remove(pointId);
     }
 
     /// <summary>
@@ -331,23 +444,74 @@
     private static bool IsCombatEffective(string medicalState) => medicalState != nameof(MedicalState.Dead) && medicalState != nameof(MedicalState.Respawning) && medicalState != nameof(MedicalState.Incapacitated);
 
     /// <summary>
-    /// The HUD shows the nearest point containing the local player, measured by squared horizontal
-    /// distance. With no progress, it shows CONTESTED when the owner is not allied or the point is
-    /// contested, and otherwise clears. With progress, it shows CONTESTED, CAPTURING for allied
-    /// progress, or LOSING.
+    /// The HUD shows the nearest point containing the local player. With no progress, it shows
+    /// CONTESTED when the owner is not allied or the point is contested, and otherwise clears. With
+    /// progress, the verb comes from GetCaptureVerb.
     /// </summary>
     private static void UpdateCaptureHud()
     {
-        var localTeam = GetLocalTeam(); if (localTeam == MilsimTeam.Unassigned || !IsCombatEffective(MedicalModule.LocalProfile.State) || !TryGetLocalFeetPosition(out var localPosition)) { ClearCaptureHud(); return; }
-        MilsimPoint point = null; float bestDistance = float.MaxValue;
-        foreach (var candidate in _points) { if (candidate.LevelName != _currentScene || !IsInsidePoint(localPosition,candidate)) continue; float dx=localPosition.x-candidate.X,dz=localPosition.z-candidate.Z,d=dx*dx+dz*dz; if(d<bestDistance){bestDistance=d;point=candidate;} }
+        var localTeam = GetLocalTeam();
+        if (localTeam == MilsimTeam.Unassigned || !IsCombatEffective(MedicalModule.LocalProfile.State) || !TryGetLocalFeetPosition(out var localPosition)) { ClearCaptureHud(); return; }
+        var point = FindNearestPointAt(localPosition);
         if (point == null) { ClearCaptureHud(); return; }
-        _captures.TryGetValue(point.Id, out var progress); bool contested=_contestedPoints.Contains(point.Id);
-        if (progress == null) { if (!MilsimFactions.AreAllied(point.Owner, localTeam) || contested) { CaptureLabel = point.Name; CaptureVerb = "CONTESTED"; CaptureProgress01 = 0f; } else ClearCaptureHud(); return; }
-        CaptureLabel = point.Name; CaptureProgress01 = Mathf.Clamp01(progress.Progress/CaptureHoldSeconds); CaptureVerb = contested ? "CONTESTED" : MilsimFactions.AreAllied(progress.Team, localTeam) ? "CAPTURING" : "LOSING";
-        // Haptics pulse once per whole second of allied, uncontested progress, and more strongly
-        // at completion. Moving to a different point resets the tracked second.
-        if (MilsimFactions.AreAllied(progress.Team, localTeam) && !contested) { int second = Mathf.FloorToInt(progress.Progress); if (_hapticPointId != point.Id) { _hapticPointId = point.Id; _lastHapticSecond = -1; } if (second != _lastHapticSecond) { _lastHapticSecond = second; PulseHaptics(progress.Progress >= CaptureHoldSeconds ? 1f : 0.4f); } }
+        _captures.TryGetValue(point.Id, out var progress);
+        bool contested = _contestedPoints.Contains(point.Id);
+        if (progress == null)
+        {
+            if (MilsimFactions.AreAllied(point.Owner, localTeam) && !contested) { ClearCaptureHud(); return; }
+            CaptureLabel = point.Name; CaptureVerb = "CONTESTED"; CaptureProgress01 = 0f;
+            return;
+        }
+        bool allied = MilsimFactions.AreAllied(progress.Team, localTeam);
+        bool receding = _recedingPoints.Contains(point.Id);
+        CaptureLabel = point.Name;
+        CaptureProgress01 = Mathf.Clamp01(progress.Progress / CaptureHoldSeconds);
+        CaptureVerb = GetCaptureVerb(allied, contested, receding);
+        if (allied && !contested && !receding) PulseCaptureHaptics(point.Id, progress.Progress);
+    }
+
+    /// <summary>
+    /// Returns the point in the current scene that contains the position and is nearest to it,
+    /// measured by squared horizontal distance, or null when none contains it.
+    /// </summary>
+    private static MilsimPoint FindNearestPointAt(Vector3 position)
+    {
+        MilsimPoint nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (var candidate in _points)
+        {
+            if (candidate.LevelName != _currentScene || !IsInsidePoint(position, candidate)) continue;
+            float dx = position.x - candidate.X, dz = position.z - candidate.Z, distance = dx * dx + dz * dz;
+            if (distance >= bestDistance) continue;
+            bestDistance = distance;
+            nearest = candidate;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// CONTESTED wins over everything else. Falling progress is LOSING for the side that built it
+    /// and CLEARING for its opponents. Rising progress is CAPTURING for allies and LOSING for the
+    /// others.
+    /// </summary>
+    private static string GetCaptureVerb(bool allied, bool contested, bool receding)
+    {
+        if (contested) return "CONTESTED";
+        if (receding) return allied ? "LOSING" : "CLEARING";
+        return allied ? "CAPTURING" : "LOSING";
+    }
+
+    /// <summary>
+    /// Pulses once per whole second of progress, and more strongly at completion. Moving to a
+    /// different point resets the tracked second.
+    /// </summary>
+    private static void PulseCaptureHaptics(int pointId, float progress)
+    {
+        if (_hapticPointId != pointId) { _hapticPointId = pointId; _lastHapticSecond = -1; }
+        int second = Mathf.FloorToInt(progress);
+        if (second == _lastHapticSecond) return;
+        _lastHapticSecond = second;
+        PulseHaptics(progress >= CaptureHoldSeconds ? 1f : 0.4f);
     }
 
     /// <summary>
